Shear looped bars and stirrups both describe a bar with a diameter, a reinforcement material and a material identifier, yet `IShearLoopedBars` and `IStirrupBase` each declare these three members separately, with differently worded comments. Nothing in the types says they mean the same thing, so code that only needs the bar's size and material has to treat the two kinds separately, and the declarations can drift apart. State this shared contract once and let both kinds of shear reinforcement be used through it. Existing code that uses either interface must keep compiling and behave as before.

`IShearLoopedBars` and `IStirrupBase` are two ways of describing shear reinforcement, and they overlap in a precise way. Each declares `Diameter` as a read-write `double`, `Material` as a read-write `IMatReinforcement` and `MaterialId` as a read-only `int?`. The types and accessors are identical and only the comments differ: one calls `MaterialId` the identifier of material referenced from material database, the other just the material identifier. Both also list `IModelItem`, `IComparable` and `IDisposable` as bases, with `ICloneable` as an extra on the looped bars.

The cost is that the compiler sees two unrelated contracts. Take a stirrup whose `Diameter` is 0.008 and a looped bar whose `Diameter` is 0.010. Today a routine that wants the diameter and material of either one can find no static type among these declarations that carries both members, so it needs two overloads or a type test. With a common base, one parameter type accepts both objects, and reading `Diameter` gives 0.008 and 0.010, exactly the values the objects return now. No calculation is involved; only the place where the member is declared moves.

I put the shared part into a small interface, `IShearBarBase`, that carries the three properties and the three common base interfaces. `IStirrupBase` then derives from it alone, and `IShearLoopedBars` derives from it plus `ICloneable`. I keep `ICloneable` out of the base on purpose, because `IStirrupBase` does not promise cloning today and pulling it in would force a new member on every stirrup implementation. The full set of interfaces that each of the two types stands for therefore stays the same apart from the added `IShearBarBase`, including for runtime tests such as `is IComparable`.

An obvious alternative is to make one of the two derive from the other, but that would be wrong in both directions. Looped bars carry mandrel diameters that a stirrup does not declare here, while a stirrup has `InpVertexes`, `DiameterTotal` and a CSS phase index. Another option is to leave the declarations alone and only align the comments, which hides the drift without removing its cause. I also stop at the three members that match exactly. `DiameterTotal` and `BaseDistance` belong to stirrups and stay there.

For callers the move is source-compatible. Member lookup on an interface includes its base interfaces, so `stirrup.Diameter = 0.008` or reading `loopedBars.MaterialId` binds as before, only to a member declared one level up. There is a single path to each property, so no ambiguity arises. `IOneStirrup` derives from `IStirrupBase` and picks the members up through it without any change. Classes that implement the properties as ordinary public members also satisfy the new base without being touched.

Two situations are less forgiving and have to be checked across the solution. A class that implements one of these properties explicitly, written as `IStirrupBase.Diameter`, would stop compiling, because the member is no longer declared on that interface; the fix would be to qualify it with the new base. Reflection is the other: `typeof(IStirrupBase).GetProperty("Diameter")` returns null once the property is inherited, since reflection on an interface type does not walk its bases. Ordinary implicit implementations are probably the rule here, and reflection over the concrete class is unaffected. Assemblies compiled against the old shape also need a rebuild, which a shared solution build probably covers anyway.

The comments need some care, because one text now serves both kinds. I word them in terms of the bar rather than the loop or the stirrup, and for `MaterialId` I keep the more informative sentence about the material database. The stirrup side loses nothing by this, since its own text says less.

What deserves pinning down is mostly compile-time. A useful test passes one stirrup and one set of looped bars through a helper typed on the shared interface, sets `Diameter` and `Material`, and checks that the same values come back through `IStirrupBase` and `IShearLoopedBars`. A second check can assert that both interfaces are still assignable to `IModelItem`, `IComparable` and `IDisposable`, that the looped bars are still `ICloneable`, and that `IStirrupBase` has not become so.

@@ -215,31 +215,38 @@
   // Interfaces
 
   /// <summary>
+  /// Represents data common to all kinds of shear reinforcement bars
+  /// (looped bars and stirrups).
+  /// </summary>
+  public interface IShearBarBase : IModelItem, IComparable, IDisposable
+  {
+    /// <summary>
+    /// Gets or sets diameter of the bar.
+    /// </summary>
+    double Diameter { get; set; }
+
+    /// <summary>
+    /// Gets or sets material of the bar.
+    /// </summary>
+    IMatReinforcement Material { get; set; }
+
+    /// <summary>
+    /// Gets identifier of material referenced from material database.
+    /// </summary>
+    int? MaterialId { get; }
+  }
+
+  /// <summary>
   /// Represents a group of bars within shear looped bars of
   /// concrete cross-section loaded by shear force and torsional
   /// moment.
   /// </summary>
-  public interface IShearLoopedBars : IModelItem, IComparable, ICloneable, IDisposable
+  public interface IShearLoopedBars : IShearBarBase, ICloneable
   {
     /// <summary>
     /// Gets list of individual looped bars.
     /// </summary>
     IList<IOneLoopedBar> Bars { get; }
-
-    /// <summary>
-    /// Gets or sets diameter of loop bar.
-    /// </summary>
-    double Diameter { get; set; }
-
-    /// <summary>
-    /// Gets or sets material for loop bar.
-    /// </summary>
-    IMatReinforcement Material { get; set; }
-
-    /// <summary>
-    /// Gets identifier of material referenced from material database.
-    /// </summary>
-    int? MaterialId { get; }
 
     /// <summary>
     /// Gets or sets diameter of mandrel.
@@ -362,7 +369,7 @@
   /// Represents a base class for a stirrup in concrete cross-section
   /// loaded by shear force and torsional moment.
   /// </summary>
-  public interface IStirrupBase : IModelItem, IComparable, IDisposable
+  public interface IStirrupBase : IShearBarBase
   {
     /// <summary>
     /// Gets stirrup input vertexes.
@@ -370,21 +377,11 @@
     IList<IInputVertexBase> InpVertexes { get; }
 
     /// <summary>
-    /// Gets or sets stirrup diameter.
-    /// </summary>
-    double Diameter { get; set; }
-
-    /// <summary>
     /// Gets or sets stirrup diameter total.
     /// </summary>
     double DiameterTotal { get; set; }
 
     /// <summary>
-    /// Gets or sets stirrup material.
-    /// </summary>
-    IMatReinforcement Material { get; set; }
-
-    /// <summary>
     /// Gets or sets phase from perspective of CSS phases.
     /// </summary>
     int IndexOfCssPhase { get; set; }
@@ -393,11 +390,6 @@
     /// Gets or sets distance measured in direction of stirrup normal vector.
     /// </summary>
     double BaseDistance { get; set; }
-
-    /// <summary>
-    /// Gets material identifier.
-    /// </summary>
-    int? MaterialId { get; }
 
     /// <summary>
     /// Updates stirrup vertexes.
